Today the IfcObject array can only be filled one item at a time. Callers who hold their objects in a list or a query must create an empty array and loop over it themselves. Narrowing an existing array to some of its items is also easy to get wrong, because clearing it first empties a query that reads from it.

Let callers append a whole sequence, replace the contents with one, or create an array already filled. The array itself must be a valid source. A null sequence is rejected, a failing source leaves existing contents untouched, and null items stay accepted.

The class gives callers a way to append one IfcObject through Add and a way to empty the array through Clear, and its factory hands back a freshly created wrapper. Nothing accepts a sequence. PortIfc.TryExport takes an Array_IfcObject called nodes and uses its handle, so anyone exporting objects held in a list has to create the array and write the same loop before the call. That is the plain part of the need, and it is mostly a matter of convenience.

The less obvious part is narrowing an array that already exists. The class implements IEnumerable, so filtering it with a lazy query is natural, and the natural next step is to clear the array and add the query's results back. That goes wrong because GetEnumerator is an iterator: its body, including the Size() call that sets iEnd, only runs when the walk starts. If Clear comes first, the walk sees an empty array.

Take an array holding A, B and C and a lazy query that keeps A and C. With the present members, a caller who clears and then adds each query result starts the loop with Size() at 0, so nothing is yielded and the array ends up empty, without any exception. With Assign the query is walked while the array still holds three items, A and C land in a managed list, the array is cleared, and the two are added back. The result is A, C in that order.

So the core of the design is to read the source completely before touching the native array. I put that into one private helper, CopyItems, which rejects a null sequence and returns a List of IfcObject. AddRange, Assign and the new Get overload all start with it. The null check is explicit so that the ArgumentNullException carries the name items, the parameter the caller actually passed, rather than the parameter name of the List constructor.

I consider letting AddRange stream directly from the source into Add. Appending the array to itself would even work that way, because GetEnumerator fixes its bound before the loop: with A, B and C it visits three items and stops, giving six in total. But that safety belongs to this one enumerator. A caller's own iterator that compares against Size() on every step would chase the growing array and never finish. Copying first makes the outcome independent of how the source is written.

Copying also settles what happens when the source throws. Suppose the array holds three items and the sequence delivers two more and then fails. A hand-written loop over Add leaves five items behind, and the caller has to work out which ones arrived. With AddRange the exception leaves CopyItems before the first Add, so the array still has its original three. Assign behaves likewise, since Clear comes after the copy. The price is a temporary list of references, which is small beside one native call per item.

Null items need a decision as well. Add tolerates them today, as its check before GC.KeepAlive(newItem) shows, so the bulk members should not be stricter than a loop over Add would be. They pass every item through Add unchanged and neither skip nor reject nulls. An empty sequence is legitimate too: AddRange then does nothing, Assign leaves the array empty, and the factory returns an empty array.

Going through Add and Clear instead of calling Djinee directly keeps lifetime handling where it already is. Each of those methods ends with GC.KeepAlive(this), and Add also keeps its item reachable. One point still has to be checked for Assign: after Clear the native array no longer holds the objects, so the copied wrappers must keep them alive on their own. They probably do, as an object obtained from the array should outlive a Clear anyway, but a test against the native library should confirm it.

For creation I add an overload of Get beside the existing one, since the factory is where callers already go for a new array. The parameterless form keeps its body and its result. The overload copies the source before it calls Get(), so a null or failing sequence never allocates a native array that would have to wait for the finalizer. Passing another Array_IfcObject simply produces a second array with the same items, which needs no special handling.

Tests should pin down order and count for a plain list, appending an array to itself going from three items to six, and Assign with a lazy filter over the same array keeping exactly the matching items. They should also cover a source that throws midway with the earlier contents intact, a null sequence raising ArgumentNullException for items, and a null item being accepted. The class description and the remark in GetEnumerator should mention the new abilities and the moment Size is read, because that timing is what makes the copy necessary.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native array of IfcObject handles so managed code can count, read, append and clear
- * items and walk them with foreach. Every call forwards the stored handle to Djinee, and the
+ * items and walk them with foreach. A whole sequence can also be appended, put in place of the
+ * current items, or used to create a filled array; the sequence is always read to its end before
+ * the native array is touched. Every call forwards the stored handle to Djinee, and the
  * finalizer releases that handle when the wrapper is collected.
  */
 using System;
@@ -13,7 +15,8 @@
   public IEnumerator<IfcObject> GetEnumerator()
   {
     // Size is read once before the loop, so items added during enumeration are not visited; with a
-    // Size of 3 it yields GetAt(0), GetAt(1) and GetAt(2).
+    // Size of 3 it yields GetAt(0), GetAt(1) and GetAt(2). The read happens when the walk starts, not
+    // when the enumerator is obtained, so a walk that starts after Clear yields nothing.
     for (int i = 0, iEnd = Size(); i < iEnd; ++i)
       yield return this.GetAt(i);
   }
@@ -61,11 +64,38 @@
     if (newItem != null)
       GC.KeepAlive(newItem);
   }
+  public void AddRange(IEnumerable<IfcObject> items)
+  {
+    // Copied first, so the source may be this array or a query over it, and a source that throws
+    // part way leaves the array as it was.
+    List<IfcObject> copy = CopyItems(items);
+
+    // Null items are handed to Add like any other.
+    foreach (IfcObject item in copy)
+      Add(item);
+  }
   public void Clear()
   {
     Djinee.Array_IfcObject_Clear(instance);
 
     GC.KeepAlive(this);
+  }
+  public void Assign(IEnumerable<IfcObject> items)
+  {
+    // The copy has to be complete before Clear: a lazy query over this array would otherwise be
+    // walked when the array is already empty.
+    List<IfcObject> copy = CopyItems(items);
+
+    Clear();
+    foreach (IfcObject item in copy)
+      Add(item);
+  }
+  private static List<IfcObject> CopyItems(IEnumerable<IfcObject> items)
+  {
+    if (items == null)
+      throw new ArgumentNullException("items");
+
+    return new List<IfcObject>(items);
   }
 
   public static class Factory
@@ -79,6 +109,18 @@
       var inst = new Array_IfcObject(nativeResult);
 
       return inst;
+    }
+    public static Array_IfcObject Get(IEnumerable<IfcObject> items)
+    {
+      // The source is read before the native array is created, so a null or failing sequence
+      // leaves no native array behind for the finalizer.
+      List<IfcObject> copy = CopyItems(items);
+
+      Array_IfcObject filled = Get();
+      foreach (IfcObject item in copy)
+        filled.Add(item);
+
+      return filled;
     }
   }
 
